Double-clicking the splitter is meant to put both neighbours back to the sizes the grid had at load, but it does not do so for a row or column declared as Auto. Once that side has been dragged, a double click shrinks it to a one-pixel sliver instead of sizing it to its content again. Each side should return to exactly the length it was declared with, unit included, even if its unit has changed since. When the splitter has a neighbour on only one side, a double click should reset that side rather than throw.

The double-click handler rebuilds each length from two sources: the number remembered at load and whatever unit the definition has at the moment of the click. That only works while the unit never changes. The remembered number is a plain double taken from Width.Value or Height.Value, so the unit the definition was declared with is lost as soon as it is captured.

Auto is where this breaks. The Value of an Auto GridLength is always 1, which is a placeholder and not a measurement. When the platform's GridSplitter drags a definition that is not star-sized, it writes the new size back as pixels. After the first drag an Auto column is therefore a pixel column, and the handler combines the placeholder 1 with the Pixel unit.

Take an Auto column before the splitter, with a star column after it, whose content makes it 180 wide. At load originalPrevSize becomes 1. The user drags it to 240, so its Width is now 240 pixels. A double click under the present lines assigns new GridLength(1, Pixel), and the column collapses to one unit. If the whole GridLength is remembered, the same double click assigns Auto, and the column measures its content again and comes back to 180 if that content is unchanged. For a pair declared 2* and 3*, dragged until they hold 240* and 360*, both versions assign 2* and 3*, because the unit is star before and after the drag.

I want the remembered value to be the GridLength itself, since that type already carries number and unit together. Storing a separate GridUnitType beside each double would also work, but it means four fields that have to stay in step, and the handler would still have to reassemble them. Special-casing Auto in the handler is weaker still: by the time of the click the definition says Pixel, so nothing there reveals that it began as Auto. The information has to be kept at capture time.

The NegativeInfinity marker cannot survive the change of type, because a GridLength does not accept an infinite value. A nullable GridLength expresses "not yet captured" directly, and the capture in StoreSizes keeps its once-only rule by testing for a missing value instead of for infinity. The definition's own Width or Height is what gets captured, while lastPrevSize and lastNextSize stay plain numbers filled from Value as they are now. I leave those two alone because they serve the resize handling and not the reset.

The nullable type also makes me decide what the reset does for a side that has no neighbour. Today a splitter with nothing before or after it leaves that definition unset, and the double click dereferences it and throws. If the missing side is the next one, the previous side has already been reset by the time that happens. Assigning each side only when an original was captured for it resets the side that exists and ignores the other, which is the sensible meaning of a reset there.

One visible consequence goes beyond dragging. If application code switches a neighbour from pixels to star after load, the present handler keeps the star unit and applies the old pixel number as a weight. With the whole length remembered, the neighbour goes back to its pixel width. That matches the class's promise of returning to the sizing seen at load, and a pixel count used as a star weight was never a meaningful result. The comment in the handler that describes the current unit being reused has to change along with this, and so does the field comment that explains the infinity marker.

Tests should pin the unit as well as the number. An Auto column given a pixel width after load must report IsAuto after a double click, and the same must hold for an Auto row. A star pair with altered weights should return to its declared weights, and a pixel column to its declared pixels. A splitter in the last column with PreviousAndNext should reset the previous column without an exception. It is also worth checking that a later StoreSizes call, such as the one after a drag, does not replace the captured originals.

@@ -31,11 +31,12 @@
         private double lastNextSize;
 
         /// <summary>
-        /// NegativeInfinity marks "not yet captured". StoreSizes fills each original size only
-        /// once, on its first run, so double-clicking always returns to the sizes seen at load.
-        /// </summary>
-        private double originalPrevSize = double.NegativeInfinity;
-        private double originalNextSize = double.NegativeInfinity;
+        /// The full lengths, value and unit, that double-clicking returns to. Null marks "not yet
+        /// captured". StoreSizes fills each original size only once, on its first run, so
+        /// double-clicking always returns to the sizes seen at load.
+        /// </summary>
+        private GridLength? originalPrevSize;
+        private GridLength? originalNextSize;
 
         public MelmevoGridSplitter()
             : base()
@@ -67,20 +68,25 @@
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The original values are reapplied with each definition's current unit type. A star
-            // column goes back to its original weight, and a pixel column goes back to its
-            // original pixel width.
+            // The original lengths are reapplied with their original unit types. The current unit
+            // cannot be trusted, because dragging turns an Auto definition into a pixel one, and
+            // the Value of an Auto length is always 1. A side that was never captured has no
+            // definition to reset, so it is skipped.
             var resizeDirection = GetEffectiveResizeDirection();
 
             if (resizeDirection == GridResizeDirection.Columns)
             {
-                prevColumnDefinition.Width = new GridLength(originalPrevSize, prevColumnDefinition.Width.GridUnitType);
-                nextColumnDefinition.Width = new GridLength(originalNextSize, nextColumnDefinition.Width.GridUnitType);
+                if (originalPrevSize.HasValue)
+                    prevColumnDefinition.Width = originalPrevSize.Value;
+                if (originalNextSize.HasValue)
+                    nextColumnDefinition.Width = originalNextSize.Value;
             }
             else
             {
-                prevRowDefinition.Height = new GridLength(originalPrevSize, prevRowDefinition.Height.GridUnitType);
-                nextRowDefinition.Height = new GridLength(originalNextSize, nextRowDefinition.Height.GridUnitType);
+                if (originalPrevSize.HasValue)
+                    prevRowDefinition.Height = originalPrevSize.Value;
+                if (originalNextSize.HasValue)
+                    nextRowDefinition.Height = originalNextSize.Value;
             }
         }
 
@@ -148,8 +154,8 @@
                 {
                     prevColumnDefinition = grid.ColumnDefinitions[prevIndex];
                     lastPrevSize = prevColumnDefinition.Width.Value;
-                    if (double.IsNegativeInfinity(originalPrevSize))
-                        originalPrevSize = lastPrevSize;
+                    if (!originalPrevSize.HasValue)
+                        originalPrevSize = prevColumnDefinition.Width;
                 }
 
                 // The next slot may not exist when the splitter sits in the last column, so the
@@ -159,8 +165,8 @@
                 {
                     nextColumnDefinition = grid.ColumnDefinitions[nextIndex];
                     lastNextSize = nextColumnDefinition.Width.Value;
-                    if (double.IsNegativeInfinity(originalNextSize))
-                        originalNextSize = lastNextSize;
+                    if (!originalNextSize.HasValue)
+                        originalNextSize = nextColumnDefinition.Width;
                 }
             }
             else
@@ -169,8 +175,8 @@
                 {
                     prevRowDefinition = grid.RowDefinitions[prevIndex];
                     lastPrevSize = prevRowDefinition.Height.Value;
-                    if (double.IsNegativeInfinity(originalPrevSize))
-                        originalPrevSize = lastPrevSize;
+                    if (!originalPrevSize.HasValue)
+                        originalPrevSize = prevRowDefinition.Height;
                 }
 
                 if (nextIndex != -1 &&
@@ -178,8 +184,8 @@
                 {
                     nextRowDefinition = grid.RowDefinitions[nextIndex];
                     lastNextSize = nextRowDefinition.Height.Value;
-                    if (double.IsNegativeInfinity(originalNextSize))
-                        originalNextSize = lastNextSize;
+                    if (!originalNextSize.HasValue)
+                        originalNextSize = nextRowDefinition.Height;
                 }
             }
         }
